Invoke-ListServiceReferences returns only one page of service references per server. When a listing is longer than a page, the caller has to read the cursor from the result, run the cmdlet again and repeat that separately for each connection, which is easy to get wrong and leaves listings silently short.

Add an optional -All switch that keeps going until each server has returned its last page, starting from the given cursor if there is one. Write one result object per page, as now. If a server hands back a cursor already used in that listing, report a non-terminating error and move on. Without the switch, nothing changes.

ProcessSingleServer makes exactly one ListServiceReferences call with the bound Cursor and the other options, writes the result and returns. That is fine for a listing that fits in one page. For a longer one the caller gets the first page and nothing in the cmdlet goes after the rest. The parameters show that paging is expected, since both Cursor and PageSize are there, but the work of following the cursor falls entirely on the script that calls the cmdlet.

That work is more awkward than it looks because ProcessRecord loops over all resolved servers. Two connections give two results, probably with two different cursors, yet a single Cursor value is sent to every server. A script that wants everything therefore has to split its connections, run one loop for each and pass the right cursor back to the right server. The cmdlet already handles one server at a time, so it is the natural place to do this.

I want this to be opt-in. Following pages by default would multiply requests and output for callers who rely on getting one page, and it would make a deliberate PageSize of 10 useless as a way to take a quick look. A SwitchParameter called All is off unless asked for, and it has no position, so the positional parameters, which end with SortBy at 5, bind as they do today. The registration of the cmdlet refers to the type and its command name only, and neither changes.

The other shape I consider is merging the pages into one ServiceReferenceListResult. That would mean building or altering a model object, deciding what its cursor and counts should say, and holding the whole listing in memory before anything is written. Writing every page as it arrives keeps the promise in the header comment that result objects go out unchanged, keeps the declared output type true, and lets a pipeline downstream start work early. The cost is that a script has to go through the results of several objects, which it must do already when several servers are connected.

The next cursor has to live in a local variable and not in the Cursor property. If I assigned the property inside the loop, the second server in ProcessRecord would start from whatever the first one left behind, which is either a foreign cursor or nothing at all. With a local that starts from Cursor on every call, each server begins at the bound value. The remaining arguments are passed unchanged for each page, so sort order, page size and field selection stay constant during a listing, and the positional order of the SDK call stays as it is.

The listing ends when the result has a null or empty cursor. This relies on ServiceReferenceListResult exposing a string Cursor that is left out on the last page. That is probably so, given how list results pair with a cursor argument in this API, but it has to be checked against the bindings. It also has to be checked that a restrictive IncludedFields value does not strip the cursor from the response, because then the listing would end early.

An unconditional loop trusts the server completely, and a cursor that comes back a second time would make it run forever. I keep a set of the cursors used for the current server, seeded with the starting one, and stop when a cursor cannot be added. HashSet accepts null, so a listing that starts without a cursor needs no special case. Since the output is incomplete at that point, a warning seems too weak, while a thrown exception would also cost the results of the servers still to come. WriteError fits between the two: the pages already fetched are kept, the problem is visible, the next server still runs, and ErrorAction Stop turns it into a hard failure for those who want that.

Take a server with 2500 references and PageSize 1000, with no Cursor given. Today there is one call with a null cursor and one object, whose cursor might be "c1". Without All the new code does the same: the next cursor is set to null and the loop ends after one pass. With All it calls with null, "c1" and "c2", writes three objects, and stops because the third carries no cursor. If the second page returned "c1" again, two objects and one error would come out, and there would be no third call.

Piped cursors need a word too. Each piped string causes its own ProcessRecord call, so with All each one becomes a separate listing from that point to the end, and two cursors from the same listing would give overlapping pages. That follows from what the caller asked for, so I only describe it in the comment on Cursor. The comments on PageSize and in the header also need to say how the options behave when several requests are made.

Tests should pin down that without All there is exactly one call per server even when the result carries a cursor; that with All the calls receive the cursors in order and every page is written; that a second server starts from the bound Cursor and not from the first server's last one; that an empty cursor ends the listing just as null does; and that a repeated cursor yields one error record while the following server is still queried.

@@ -1,6 +1,7 @@
 /*
  * Calls ListServiceReferences on each resolved NSX connection and writes each result object
- * unchanged. Every paging and sorting option is optional and is forwarded exactly as bound.
+ * unchanged. Every paging and sorting option is optional and is forwarded exactly as bound, except
+ * that with All the cursor of each result replaces Cursor in the next request to the same server.
  * BeginProcessing must run first, because it fills the server array that ProcessRecord loops over.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Piped strings bind here, so each piped cursor value causes one ProcessRecord call and
-        /// one request per server.
+        /// one request per server. With All, each value is instead the starting point of a listing
+        /// that runs to the last page, so cursors taken from the same listing give overlapping
+        /// pages.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The type is nullable, so an omitted value stays null and reaches the SDK call as null
-        /// rather than as zero.
+        /// rather than as zero. With All it sets the size of each page, not the total number of
+        /// references returned.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -40,6 +44,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until the server reports no further page. Every page
+        /// is written as its own result object. When omitted, only one page is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit empty array at binding, so a non-null value
@@ -73,6 +84,8 @@
         {
             foreach (var server in _resolvedServers)
             {
+                // Every server starts from the bound Cursor. The cursors that one server returns
+                // are never passed on to the next.
                 ProcessSingleServer(server);
             }
         }
@@ -80,11 +93,32 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // The arguments are positional and must follow the SDK order. Swapping two string
-            // arguments, such as IncludedFields and SortBy, would still compile but would send the
-            // wrong values.
-            var result = sdkClient.ListServiceReferences(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            do
+            {
+                // The arguments are positional and must follow the SDK order. Swapping two string
+                // arguments, such as IncludedFields and SortBy, would still compile but would send
+                // the wrong values.
+                var result = sdkClient.ListServiceReferences(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // The last page carries no cursor, which ends the loop.
+                cursor = All ? result.Cursor : null;
+
+                // A cursor that comes back a second time would repeat the same pages forever. The
+                // error is non-terminating, so the remaining servers are still listed.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The listing of service references is incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        cursor));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
